The localization filter view exposes a sub stage type selection and a three-state visibility value, but gives no way to tell whether either one currently narrows the result, or to return to an unfiltered state in one step. Callers have to check and blank each criterion themselves. The view should be able to report whether any criterion is set and to clear them all, telling the caller whether there was anything to clear. Existing filter behaviour must stay as it is.

The view holds two criteria: the list behind SubStageTypesProperty and the nullable boolean behind VisibleProperty. Each is only a thin wrapper over the property system, with a setter that passes the value to SetValue. A screen that wants to enable a "clear filter" button, or show that the list is narrowed, has to know both criteria and what "not set" means for each. I want that knowledge on the view, because it owns the criteria and would be the first thing to change if a third one arrived.

The awkward part is the list. A selection can be absent in two ways, as a null list or as a list with no items, and a caller that tests only one of them gets the other wrong. So I give that question its own property, HasSubStageTypes, next to the list it describes, and let HasCriteria combine it with Visible.HasValue. Using HasValue matters: Visible set to false is a real criterion, asking for hidden entries, and must not be mistaken for an empty one.

For clearing, I assign a new empty list rather than calling Clear on the existing one. Going through the SubStageTypes setter means SetValue is involved, which is probably what bound controls rely on to notice the change, and it leaves alone a list instance that somebody else may hold. I choose an empty list over null because unticking every entry in the lookup probably leaves the same state, so whatever consumes the filter should already cope with it; that still deserves a check against the filtering code. If no types are selected, the list is not touched, so a null list stays null.

Take a view with SubStageTypes holding Piece and Visible null. Today a caller has to inspect both values and then assign the list to get back to an unfiltered state. With the new members HasCriteria is true, ClearCriteria returns true, and afterwards the list is empty and Visible is null. With an empty list and Visible false, HasSubStageTypes is false but HasCriteria is still true, and clearing sets Visible to null. With neither set, ClearCriteria returns false and assigns nothing, so a caller can skip a pointless reload.

FilterLocalizationModule takes this view as a type argument of its filter module base, so the class has to keep its shape. Everything here is additive: the lookup initialisation still passes the production unit and SubStageType.Piece, and the setters are unchanged. The new members carry no GeneratedCode attribute, since they are written by hand. HasCriteria is computed on read and raises no notification of its own, so a screen that binds to it probably has to refresh it when a criterion changes; I prefer that to hooking into the generated setters.

Tests should pin down the null list and the empty list both counting as no selection, Visible false counting as a criterion, and both criteria being blank after ClearCriteria returns true. One more should call ClearCriteria twice and expect false the second time, and another should confirm that a list instance assigned earlier keeps its items after clearing.

@@ -20,6 +20,17 @@
 			e.Params.SubStageType = SubStageType.Piece;
 		}
 
+		/// <summary>
+		/// True when at least one criterion narrows the result. Visible set to false counts as a criterion.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return HasSubStageTypes || Visible.HasValue;
+			}
+		}
+
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityInstanceProperty<UILocalizationFilter, UILocalizationFilterView> UILocalizationFilterViewInstance = new EntityInstanceProperty<UILocalizationFilter, UILocalizationFilterView>();
@@ -37,6 +48,17 @@
 				SetValue(SubStageTypesProperty, value);
 			}
 		}
+		/// <summary>
+		/// True when a sub stage type is selected. A null list and an empty list both mean no selection.
+		/// </summary>
+		public bool HasSubStageTypes
+		{
+			get
+			{
+				IList<SubStageType> selected = SubStageTypes;
+				return selected != null && selected.Count > 0;
+			}
+		}
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<UILocalizationFilter, UILocalizationFilterView, bool?> VisibleProperty = new EntityValueProperty<UILocalizationFilter, UILocalizationFilterView, bool?>("Visible");
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -51,5 +73,19 @@
 				SetValue(VisibleProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Clears all criteria. Returns false when there was nothing to clear.
+		/// </summary>
+		public bool ClearCriteria() {
+			if (!HasCriteria) {
+				return false;
+			}
+			if (HasSubStageTypes) {
+				SubStageTypes = new List<SubStageType>();
+			}
+			Visible = null;
+			return true;
+		}
 	}
 }
